The desktop and Bluetooth test-scene tests mostly cover the path where things work, and they leave key parts of the behaviour unchecked. A failed firmware flash is never shown to keep the expert screens closed. A reset answered No is only checked for the missing dialog, not for the device data. A save that can be written is never shown to produce a file. Saving twice to one settings file is never tested. The Bluetooth test checks that each log line appears but not their order. Each of these needs a test, so regressions there get caught.

The tests drive a scene through a script of player commands and inspect the snapshots that App.Shows cuts out of the output, plus app.Errors and, for the reset case, the EEPROM through app.Eeprom(). Reading them one behaviour at a time, I find several promises that nothing checks. Two of them are on the failure or refusal side of a feature whose success side is already tested.

The first is the old-firmware run with no images to flash. The test asserts that the failure popup appears and that app.Errors is empty. It never asserts that the desktop stays unconnected. If the failure popup were shown but the program still went on to "button buttonExpert: interactable", the test would pass. The same is true of the stuck-update run that follows it in the same App. Its comment says the fix fails and is not shown as done, but the only checks are the absent popup and the empty app.Errors. For both runs I add a check that the expert button is not interactable. I also adjust the two comments so they state what is now checked. The assert text is the exact string that the connected tests already look for, so the two sides of the check use the same marker.

The second gap is the reset dialog answered No. The existing reset test does tap buttonResetNo, but only to reach the Yes path. It then checks that shows[0] has no confirmation panel. It never checks that No leaves the device as it was, because the later Yes wipes everything anyway. I want a separate test that seeds the same byte with app.SeedEeprom(AxonAdapter.INDEX_FLIGHT_STYLE, 2), answers No and does nothing more. It waits long enough that a reset and reconnect, had one started, would have finished. With the "wait 0.5" and "wait 8" steps this mirrors the timing of the Yes test.

What should that test pin down? Neither snapshot may show "text textDeviceName: RESETTING DEVICE", and the confirmation panel must be gone. Exactly one "RenveTor.AxonModel" line may appear, since the Yes test's own comment says there is one such line per connection. I use Assert.Single with a predicate, as the stuck-update test already does for its "fixing stuck firmware" line. For the EEPROM, the Yes test proves clearing with Assert.All over zeros. The mirror image is that at least one value is still nonzero, and Assert.Contains with a predicate over app.Eeprom() expresses that. It does not depend on whether the values are bytes or ints, nor on how the collection is indexed. Because only the seeded byte was nonzero, a surviving nonzero value proves the seed survived. If the device were wiped, every value would be 0 and the check would fail.

The third gap is saving. The only scene-level save test sends "send Navi Save missing/settings.xml" and expects the "The file could not be written." popup. Nothing shows that a save which can succeed does succeed, or that it stays silent. A NavController that showed the popup on every save, or wrote nothing at all, would pass today.

For the new save test, I point app.WorkingDirectory at app.Folder, as the first firmware test does. I send "send Navi Save settings.xml" and then require three things: no InformationPopup in the snapshot, a file at Path.Combine(app.Folder, "settings.xml"), and an empty app.Errors. The existing test implies that Save takes relative paths, since "missing/settings.xml" is relative. That they resolve against the working directory is probably so but still has to be checked, so the test comment states it as the expectation. I avoid passing an absolute temporary path through the command script. A folder name with spaces in it could split the send arguments, and a relative name keeps the script as simple as the one already in use.

Changing the working directory here should not disturb the connection. It only keeps the firmware images from being found, and those matter only when the stand-in firmware is old. This run uses no STANDIN_ setting.

The fourth gap is in the direct settings-file test. SettingsFileSavesAndLoadsTheAxonModel saves once over the empty file that GetTempFileName creates and loads it back. That says nothing about a second save over a file that already holds a model. A Save that appended, or merged the new model into the old XML, could still load the first model back or fail to parse. I add a sibling test that builds the two controllers the same way and saves the familiar model (SPORT, 42, "Heli"). It then sets appController.AxonModel to a new AxonModel with Bank2TailGain 7 and DeviceId "Heli 2", leaving FlightStyle at its default, and saves again to the same path. The loaded model must give 7 and "Heli 2". Its FlightStyle must equal new AxonModel().FlightStyle, not whatever the first file held. The finally block is copied so both GameObjects and the file are removed even when an assert fails.

Concretely, under today's tests, a Save that appends would leave two models in one file, and the existing round trip would not notice. Under the new test, Load on that file either fails or returns 42 and "Heli", and either way the test fails. A correct Save gives 7 and "Heli 2".

I considered folding the second save into the existing settings test instead. That would make one test check two separate properties, and a failure of the first round trip would hide the overwrite case. A separate test reads better. It also means the file's header comment, which speaks of "The settings-file test" in the singular, becomes false. I change it to the plural so it still describes the file.

The last gap is the Bluetooth scene. The test asserts that "try to connect\n", "successfully connected\n", "\ndisconnect\n" and "successfully disconnected" each occur. It does not check that they occur in the order of the script. A disconnect logged before the connect completed would pass. I take the first index of each marker and assert they strictly increase. The Contains asserts above them guarantee every index is found, so a -1 cannot slip through and make a comparison true by accident. The markers do not overlap: "\ndisconnect\n" cannot match inside "successfully disconnected", because that line has no newline before "disconnect".

For IndexOf I need ordinal comparison, since culture-aware matching of strings with newlines is not something a test should depend on. StringComparison lives in System. The file deliberately does not import System, so that Object means UnityEngine.Object in the finally blocks, and the settings-test comment says so. Adding the import would make Object ambiguous. I write System.StringComparison.Ordinal fully qualified instead, which needs no new using.

Everything the new tests call is already used in this file the same way: App, Run, Shows, Folder, WorkingDirectory, SeedEeprom, Eeprom, Errors, the two controllers with Save and Load, the AxonModel initializer fields, and Path and File from System.IO. Existing tests stay as they are, apart from extra asserts in the first one and in the Bluetooth one, and the comment fixes. No check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Most tests start a scene in a fresh App with a script of player commands and, optionally, a
  * STANDIN_ setting, then read App.Shows, whose n-th snapshot answers the n-th show command. Runs
  * of one App share the device and its files, so a second Run sees what the first one left. The
- * settings-file test instead builds the controllers directly.
+ * settings-file tests instead build the controllers directly.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +21,16 @@
 		using (var app = new App()) {
 			app.WorkingDirectory = app.Folder; // no default/ with the firmware images here
 			// Old firmware with no images to flash must end in the failure popup, not in a
-			// reported error.
+			// reported error, and must not go on to connect.
 			string show = App.Shows(app.Run("Start", "wait 4\nshow\n", "STANDIN_DEVICE_FIRMWARE=1999"))[0];
 			Assert.Contains("panel InformationPopup", show);
 			Assert.Contains("text textInformation: The firmware update failed.", show);
-			Assert.Equal("", app.Errors);
-			// The fix of a stuck update fails here too, and is not shown as done.
+			Assert.DoesNotContain("button buttonExpert: interactable", show);
+			Assert.Equal("", app.Errors);
+			// The fix of a stuck update fails here too, is not shown as done and does not connect.
 			show = App.Shows(app.Run("Start", "wait 9\nshow\n", "STANDIN_DEVICE_STUCK=1"))[0];
 			Assert.DoesNotContain("panel InformationPopup", show);
+			Assert.DoesNotContain("button buttonExpert: interactable", show);
 			Assert.Equal("", app.Errors);
 		}
 	}
@@ -87,6 +89,24 @@
 	}
 
 	[Fact]
+	public void DesktopResetDeclinedLeavesTheDeviceAlone()
+	{
+		using (var app = new App()) {
+			// The seeded byte must survive a reset answered No, and the waits give a reset and
+			// reconnect time to happen, so only the first connection's model line may appear.
+			app.SeedEeprom(AxonAdapter.INDEX_FLIGHT_STYLE, 2);
+			string output = app.Run("Start", "wait 3\ntap buttonExpert\ntap buttonReset\ntap buttonResetNo\nwait 0.5\nshow\nwait 8\nshow\n");
+			string[] shows = App.Shows(output);
+			Assert.DoesNotContain("panel ResetConfirmation", shows[0]);
+			Assert.DoesNotContain("text textDeviceName: RESETTING DEVICE", shows[0]);
+			Assert.DoesNotContain("text textDeviceName: RESETTING DEVICE", shows[1]);
+			Assert.Single(output.Split('\n'), line => line == "RenveTor.AxonModel");
+			Assert.Contains(app.Eeprom(), value => value != 0);
+			Assert.Equal("", app.Errors);
+		}
+	}
+
+	[Fact]
 	public void DesktopConnectsAtOnceAndOffersTheExpertScreens()
 	{
 		using (var app = new App()) {
@@ -108,6 +128,20 @@
 			string show = App.Shows(app.Run("Start", "wait 1\nsend Navi Save missing/settings.xml\nshow\n"))[0];
 			Assert.Contains("panel InformationPopup", show);
 			Assert.Contains("text textInformation: The file could not be written.", show);
+			Assert.Equal("", app.Errors);
+		}
+	}
+
+	[Fact]
+	public void SavingWhereAFileCanBeWrittenCreatesItWithoutThePopup()
+	{
+		using (var app = new App()) {
+			// A relative path is expected to be taken from the working directory, here the App's
+			// own folder, so the file Navi writes is looked for there.
+			app.WorkingDirectory = app.Folder;
+			string show = App.Shows(app.Run("Start", "wait 1\nsend Navi Save settings.xml\nshow\n"))[0];
+			Assert.DoesNotContain("panel InformationPopup", show);
+			Assert.True(File.Exists(Path.Combine(app.Folder, "settings.xml")));
 			Assert.Equal("", app.Errors);
 		}
 	}
@@ -138,6 +172,31 @@
 	}
 
 	[Fact]
+	public void SettingsFileSaveReplacesAnEarlierFile()
+	{
+		// As above, the finally block removes the file and both objects even when an assert fails.
+		string path = Path.GetTempFileName();
+		AppController appController = new GameObject("AppController").AddComponent<AppController>();
+		NavController navController = new GameObject("Navi").AddComponent<NavController>();
+		try {
+			// A second save to the same path must replace the first model, not add to it or merge
+			// with it, so the flight style falls back to the default of a new model.
+			appController.AxonModel = new AxonModel { FlightStyle = AxonModel.AxonFlightStyle.SPORT, Bank2TailGain = 42, DeviceId = "Heli" };
+			navController.Save(path);
+			appController.AxonModel = new AxonModel { Bank2TailGain = 7, DeviceId = "Heli 2" };
+			navController.Save(path);
+			AxonModel loaded = navController.Load(path);
+			Assert.Equal(7, loaded.Bank2TailGain);
+			Assert.Equal("Heli 2", loaded.DeviceId);
+			Assert.Equal(new AxonModel().FlightStyle, loaded.FlightStyle);
+		} finally {
+			Object.Destroy(appController.gameObject);
+			Object.Destroy(navController.gameObject);
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void BluetoothTestScansConnectsWritesAndDisconnects()
 	{
 		using (var app = new App()) {
@@ -148,6 +207,15 @@
 			Assert.Contains("successfully connected\n", output);
 			Assert.Contains("\ndisconnect\n", output);
 			Assert.Contains("successfully disconnected", output);
+			// The steps must also be logged in the order the script takes them; every marker is
+			// known to be present from the checks above.
+			int tried = output.IndexOf("try to connect\n", System.StringComparison.Ordinal);
+			int connected = output.IndexOf("successfully connected\n", System.StringComparison.Ordinal);
+			int disconnecting = output.IndexOf("\ndisconnect\n", System.StringComparison.Ordinal);
+			int disconnected = output.IndexOf("successfully disconnected", System.StringComparison.Ordinal);
+			Assert.True(tried < connected);
+			Assert.True(connected < disconnecting);
+			Assert.True(disconnecting < disconnected);
 			Assert.Equal("", app.Errors);
 		}
 	}
